Clearing the open date of an encounter during data entry does not stick: the previously stored open date comes back when the changes are applied, although a close date can be cleared. A cleared open date should end up empty on the encounter. The encounter must still have a date: the one entered in the same save, or otherwise the former open date. Open dates that nobody touched should still be carried over.

In RecordOpenOrCloseDateChange the open date branch only stores value.Value in OpenEffectiveDate. When a user empties the field, that leaves null, which is also what the property holds when no open date was recorded at all. ApplyChangesToEncounter cannot tell the two apart, so an encounter without an open date falls into the branch that copies the queried encounter's open date back, and the clear is lost. The close date already has a flag that is true only when the new value is null while the queried one was not; the open date has no counterpart.

I want to give the open date the same kind of flag, DeleteOpenEffectiveDate, computed from value and queriedValue as the open date is recorded. Dropping the copy-back branch would be shorter, but that branch serves saves where the open date was simply not part of the changes, and those would then lose it. Inferring the clear inside ApplyChangesToEncounter is no better, because the comparison with the queried value is only available at recording time. The new branch goes after the one for a recorded open date and before the copy-back, so a real date still wins and an untouched one is still restored.

The encounter date needs care, because the copy-back also sets it from the queried open date. If the clear only nulled OpenEffectiveDate, an encounter that arrives without a usable date could be left with none. So when no EncounterDate was recorded, I keep using the queried open date for it, provided there is one. When an EncounterDate was recorded, it stands, since there is no longer an open date to override it.

Take a queried open date of 2021-03-01, a new value of null and an encounter whose OpenEffectiveDate is null. Under the present lines both OpenEffectiveDate and EncounterDate end up as 2021-03-01, even if 2021-03-05 was recorded as the encounter date. Under the new lines OpenEffectiveDate is null, and EncounterDate is 2021-03-05 in that case, or 2021-03-01 if none was recorded. If the encounter instead arrives with 2021-03-01 already in OpenEffectiveDate, the copy-back condition fails today and the old date simply stays; the new branch clears it there too.

Tests should pin down those cases, plus a null recorded over a null queried value, which must leave the flag false, and a clear followed by a second recording with a date, which must reset it. A save that never records the open date should still get the queried one. RecordOpenOrCloseDateChange keeps its signature, so the call in DataEntryServiceUtils needs no change. EncounterServices passes the encounter and the existing one to ApplyChangesToEncounter and can now get back an empty open date; whether the code that stores the encounter accepts that still has to be checked.

@@ -60,13 +60,20 @@
 
         /// <summary>
         /// Kept as plain dates rather than variable values; ApplyChangesToEncounter reads them
-        /// together with the delete flag below.
+        /// together with the two delete flags below.
         /// </summary>
         public DateTime? EncounterDate { get; set; }
 
         public DateTime? OpenEffectiveDate { get; set; }
 
         public DateTime? CloseEffectiveDate { get; set; }
+
+        /// <summary>
+        /// True only when the new open value is null while the queried one was not, which makes
+        /// ApplyChangesToEncounter clear the open date instead of restoring the queried one. The
+        /// encounter itself still keeps an encounter date.
+        /// </summary>
+        public bool DeleteOpenEffectiveDate { get; set; }
 
         /// <summary>
         /// True only when the new close value is null while the queried one was not, which makes
@@ -112,10 +119,21 @@
                 encounter.EncounterDate = (DateTime)this.OpenEffectiveDate;
                 encounter.OpenEffectiveDate = this.OpenEffectiveDate;
             }
+            else if (DeleteOpenEffectiveDate)
+            {
+                encounter.OpenEffectiveDate = null;
+
+                // A recorded encounter date was applied above and stands. Without one, the former
+                // open date remains the encounter date.
+                if (this.EncounterDate == null && queriedEncounter != null && queriedEncounter.OpenEffectiveDate != null)
+                {
+                    encounter.EncounterDate = (DateTime)queriedEncounter.OpenEffectiveDate;
+                }
+            }
             else if (encounter.OpenEffectiveDate == null && queriedEncounter != null && queriedEncounter.OpenEffectiveDate != null)
             {
-                // With no recorded open date and none on the encounter, the queried encounter's
-                // open date is copied back, and it also becomes the encounter date.
+                // With no open date recorded or cleared and none on the encounter, the queried
+                // encounter's open date is copied back, and it also becomes the encounter date.
                 encounter.EncounterDate = (DateTime)queriedEncounter.OpenEffectiveDate;
                 encounter.OpenEffectiveDate = queriedEncounter.OpenEffectiveDate;
             }
@@ -196,6 +214,9 @@
             if (openDateVariableId != null && value.VariableId == openDateVariableId)
             {
                 OpenEffectiveDate = value.Value;
+                // A new null over a queried non-null value is an explicit clear, not a missing
+                // change.
+                DeleteOpenEffectiveDate = value.Value == null && queriedValue?.Value != null;
             }
             else if (closeDateVariableId != null && value.VariableId == closeDateVariableId)
             {
